The bet history list builds its server request in three places. The plain refresh, the page jump and the stage lookup each repeat the same argument list and differ only in page and stage. The page-jump widget update and its null check also appear twice, once on success and once on failure. Enabling and disabling wire the same two events in mirrored blocks that can drift apart. Each of these should have one place where it lives, so a change to paging or filtering happens once. Requests, page numbering and failure display must stay exactly as they are.

Every way of loading this collection ends in the same server call, "GetUserBetHistory", with an object from GetUserBetHistoryExtData.OutObject. There are three FetchRecords overloads. The parameterless one sets requestedPage to 0 and asks for stage -1 at offset 0. The int overload sets requestedPage to pageNo and asks for stage -1 at offset pageNo * requestedEntriesCount. The string overload sets requestedPage to 0 and asks for Extensions.ParseToInt(stageNo, -1) at offset 0. Each one then calls GetData, which clears the list, shows the loading text and sends the message. The three bodies are near copies of the same five-argument call. A future filter or a change to how the offset is computed would have to be made three times.

The overloads differ only in two numbers, the page and the stage. The parameterless call is page 0 with stage -1. The int call is page pageNo with stage -1. The string call is page 0 with the parsed stage. Since 0 * requestedEntriesCount is 0, the offset formula from the int overload also gives the other two cases their fixed offset of 0. So a single private method taking a page and a stage can set requestedPage, compute the offset, build the object, clear the list, set the loading status and send. Each overload reduces to one call into it. GetData is private and only these three call it, so it folds into the new method rather than staying as a second layer.

I keep the order of evaluation. Today requestedPage is assigned first. Then OutObject is evaluated, which reads selectedMoneyType and targetRoom. Only then does GetData run ClearList and set the status. In the new method the request object is built into a local before ClearList, so a throwing getter, for example a session whose isCashGame has no value, still fails before the list is touched, as it does now. The comment about clearing before the request moves along with that code. The comment explaining the offset moves to the one place where the offset is now computed.

Two examples. FetchRecords(3) today sets requestedPage to 3 and sends OutObject(type, room, -1, 60, 20), because 3 * 20 is 60. Afterwards it calls the helper with page 3 and stage -1, which sets requestedPage to 3 and sends the same five arguments. FetchRecords("7") today sets requestedPage to 0 and sends OutObject(type, room, ParseToInt("7", -1), 0, 20). Afterwards the parse happens in the overload and the helper gets page 0 and that stage, so the arguments are the same again. A string that does not parse still gets the -1 fallback, because the ParseToInt call and its default stay in the overload.

The second repetition is on the response side. OnGetData and OnGetDataFail both do `if (pageJumpWidget != null) pageJumpWidget.UpdateWidget(...)`. One passes requestedPage and the rounded-up page count; the other passes 0 and 1. A small method that takes the page and the count and does the null check removes the duplicated guard. The success path calls it with the same Mathf.CeilToInt(data.noOfRec * 1f / requestedEntriesCount) expression, and the failure path calls it with 0 and 1. The comments about the 1f multiplication and about the failure showing page 0 of 1 stay beside the calls, because they describe the arguments.

There is one small difference. Today the page count is computed only inside the null check. Afterwards it is computed as an argument before the check. It is arithmetic on data.noOfRec, which is probably a plain field of the parsed response, and on requestedEntriesCount, so evaluating it with no widget has no side effect. The result is still thrown away when there is no widget. With 45 records it is still 3 pages, and with 0 records it is still 0.

The loop in OnGetData builds each MyBetHistoryItemData inline with eleven assignments. Those assignments are the mapping from one row of the parallel response arrays to a list item. I pull them into a static method that takes the response and an index and returns the item. The loop then only decides which rows exist and calls AddItem. The mapping stays field for field: gameName, gameType, stageNo, betType, betTime, payMul from betMul, wonAmt from winAmt, totalBetAmount from betAmt, maxWinAmount as betAmt times betMul, result from userBetResult and userBalance from currBal. I deliberately keep maxWinAmount as data.betAmt[i] * data.betMul[i]. I do not rewrite it as the product of the item's own double fields. If the response arrays are not doubles, multiplying after widening could round differently from multiplying before it. The comment that the arrays are parallel and must be at least as long as gameName stays on the loop, which is where that assumption matters.

I considered giving the page widget update a default argument or merging success and failure into one handler. The failure path also replaces the status with a localized error, while success clears it and may set the no-data text. The two handlers really do differ, and only the widget call is shared. A shared helper for that call is enough.

The third repetition is OnEnable against OnDisable. Each has the same two null checks, one adding listeners and one removing them. If someone later subscribes to a third event in OnEnable and forgets OnDisable, the collection leaks a handler and fetches twice after being re-enabled. A single method with a bool that attaches or detaches both handlers keeps the pair side by side. The method group passed to switchPageEvt.AddListener and RemoveListener, and to SelectionChanged's add and remove, is the same FetchRecords expression as today. Overload resolution therefore picks the same FetchRecords overload it picks now.

I leave the comment on the parameterless FetchRecords as it is. Which overload the page-jump event binds to depends on the type of switchPageEvt, which is probably declared on the widget. Nothing in this refactor changes that binding, so the comment is neither more nor less accurate afterwards.

Public names are untouched. The three FetchRecords overloads keep their signatures and accessibility. LoadItems keeps unboxing its argument and calling FetchRecords(int). selectedMoneyType, targetRoom and selectedStage are not touched, and MyBetHistoryItemData keeps all its fields, so the item view's cast to MyBetHistoryItemData still works. The scene harness clears MyBetHistoryCollection.session. With a null session, selectedMoneyType falls through to moneySelection or the empty string, as before, and the request helper reads it in the same place in the sequence.

The new private names need to avoid clashing with members that UICollectionBase probably declares. So the item mapper gets a descriptive name rather than a generic CreateItem, and the request method is distinct from the existing GetData, which it replaces. The helpers are private or static and do not widen the class's surface.

A test should pin the request arguments for each entry point. The parameterless call should give requestedPage 0, stage -1, offset 0 and count 20. The int call with 3 should give requestedPage 3, stage -1 and offset 60. The string call with "7" should give stage 7 and offset 0, and with a non-numeric string stage -1. It should check that the list is cleared and the status set to the loading text before the send. On the response side, a reply with 45 records should update the widget with requestedPage and 3. A reply with no rows should show the no-data text and report 0 pages. A failure should show the localized error and page 0 of 1. The same cases with pageJumpWidget null should run without touching a widget. Toggling the component off and on should leave exactly one subscription on each event.

@@ -91,22 +91,33 @@
 		}
 
 		void OnEnable() {
+			SetListening (true);
+		}
+
+		void OnDisable() {
+			SetListening (false);
+		}
+
+		/// <summary>
+		/// Attaches or detaches the page-jump and money selection handlers,
+		/// so enabling and disabling always touch the same pair of events.
+		/// </summary>
+		/// <param name="listen">true to attach, false to detach.</param>
+		void SetListening(bool listen) {
 			if (pageJumpWidget != null) {
-				pageJumpWidget.switchPageEvt.AddListener (FetchRecords);
+				if (listen) {
+					pageJumpWidget.switchPageEvt.AddListener (FetchRecords);
+				} else {
+					pageJumpWidget.switchPageEvt.RemoveListener (FetchRecords);
+				}
 			}
 
 			if (moneySelection != null) {
-				moneySelection.SelectionChanged += FetchRecords;
-			}
-		}
-
-		void OnDisable() {
-			if (pageJumpWidget != null) {
-				pageJumpWidget.switchPageEvt.RemoveListener (FetchRecords);
-			}
-
-			if (moneySelection != null) {
-				moneySelection.SelectionChanged -= FetchRecords;
+				if (listen) {
+					moneySelection.SelectionChanged += FetchRecords;
+				} else {
+					moneySelection.SelectionChanged -= FetchRecords;
+				}
 			}
 		}
 
@@ -130,35 +141,31 @@
 		/// Selection changes and page-jump events restart from page 0.
 		/// </summary>
 		void FetchRecords() {
-			requestedPage = 0;
-			GetData (
-				GetUserBetHistoryExtData.OutObject (selectedMoneyType, targetRoom, 
-					-1,
-					0, requestedEntriesCount)
-			);
+			RequestRecords (0, -1);
 		}
 
 		public void FetchRecords(int pageNo) {
+			RequestRecords (pageNo, -1);
+		}
+
+		public void FetchRecords(string stageNo) {
+			RequestRecords (0, Extensions.ParseToInt (stageNo, -1));
+		}
+
+		/// <summary>
+		/// Builds and sends the bet history request for one page, optionally
+		/// filtered by stage. Every fetch path goes through here.
+		/// </summary>
+		/// <param name="pageNo">Zero based page to request.</param>
+		/// <param name="stageNo">Stage filter, -1 for all stages.</param>
+		void RequestRecords(int pageNo, int stageNo) {
 			requestedPage = pageNo;
 			// The offset is page times page size: page 3 with 20 entries asks for records 60 to
 			// 79.
-			GetData (
-				GetUserBetHistoryExtData.OutObject (selectedMoneyType, targetRoom, 
-					-1,
-					pageNo * requestedEntriesCount, requestedEntriesCount)
-			);
-		}
-
-		public void FetchRecords(string stageNo) {
-			requestedPage = 0;
-			GetData (
-				GetUserBetHistoryExtData.OutObject (selectedMoneyType, targetRoom, 
-					Extensions.ParseToInt (stageNo, -1),
-					0, requestedEntriesCount)
-			);
-		}
-
-		void GetData(SFSObject obj) {
+			var obj = GetUserBetHistoryExtData.OutObject (selectedMoneyType, targetRoom, 
+				stageNo,
+				pageNo * requestedEntriesCount, requestedEntriesCount);
+
 			// The old list is cleared before the request, so it stays empty while loading.
 			ClearList ();
 			status.Value = Localization.CommonStrings.loading;
@@ -180,41 +187,53 @@
 
 			// The arrays are parallel; each must be at least as long as gameName.
 			for (int i = 0; i < data.gameName.Length; i++) {
-				AddItem (new MyBetHistoryItemData () {
-					gameName = data.gameName [i],
-					gameType = data.gameType [i],
-					stageNo = data.stageNo [i],
-					betType = data.betType [i],
-					betTime = data.betTime [i],
-					payMul = data.betMul [i],
-					wonAmt = data.winAmt [i],
-					totalBetAmount = data.betAmt [i],
-					maxWinAmount = data.betAmt [i] * data.betMul [i],
-					result = data.userBetResult [i],
-					userBalance = data.currBal [i]
-				});
+				AddItem (ToBetHistoryItem (data, i));
 			}
 
 			if (data.gameName.Length == 0) {
 				status.Value = Localization.CommonStrings.noData;
 			}
 
-			if (pageJumpWidget != null) {
-				// Multiplying by 1f avoids integer division before rounding up: 45 records at 20
-				// per page give 3 pages, and 0 records give 0.
-				pageJumpWidget.UpdateWidget (requestedPage, 
-					Mathf.CeilToInt (data.noOfRec * 1f / requestedEntriesCount)
-				);
-			}
+			// Multiplying by 1f avoids integer division before rounding up: 45 records at 20
+			// per page give 3 pages, and 0 records give 0.
+			UpdatePageWidget (requestedPage, 
+				Mathf.CeilToInt (data.noOfRec * 1f / requestedEntriesCount));
 		}
 
 		void OnGetDataFail(string e) {
 			status.Value = Localization.GetString (e);
 
+			// On failure the widget shows page 0 of 1.
+			UpdatePageWidget (0, 1);
+		}
+
+		/// <summary>
+		/// Turns one row of the parallel response arrays into a list item.
+		/// </summary>
+		/// <param name="data">Parsed server response.</param>
+		/// <param name="i">Row index.</param>
+		static MyBetHistoryItemData ToBetHistoryItem(GetUserBetHistoryExtData data, int i) {
+			return new MyBetHistoryItemData () {
+				gameName = data.gameName [i],
+				gameType = data.gameType [i],
+				stageNo = data.stageNo [i],
+				betType = data.betType [i],
+				betTime = data.betTime [i],
+				payMul = data.betMul [i],
+				wonAmt = data.winAmt [i],
+				totalBetAmount = data.betAmt [i],
+				maxWinAmount = data.betAmt [i] * data.betMul [i],
+				result = data.userBetResult [i],
+				userBalance = data.currBal [i]
+			};
+		}
+
+		/// <summary>
+		/// Passes the current page and page count to the page-jump widget, if any.
+		/// </summary>
+		void UpdatePageWidget(int page, int pageCount) {
 			if (pageJumpWidget != null) {
-				// On failure the widget shows page 0 of 1.
-				pageJumpWidget.UpdateWidget (0, 1
-				);
+				pageJumpWidget.UpdateWidget (page, pageCount);
 			}
 		}
 	}
